A business log says what it carries only through a numeric type code, and the meaning of 1, 2, 3 and 4 is written down nowhere but in a comment. Any code that wants to treat revenue logs differently from stocktaking logs has to repeat those bare numbers. Let a log report its kind by name: basic data, revenue, stocktaking or transaction. A code outside those four should come back as unknown rather than fail or be taken for a neighbouring kind. The existing fields, their types and the way logs are read from the cloud must stay as they are.

BusinessLog_Type is a decimal, and the only place that explains it is its summary comment, which maps 1 to basic data, 2 to revenue, 3 to stocktaking and 4 to transactions. Nothing in the type system carries that mapping. Code that wants to branch on the kind of log has to write a comparison such as BusinessLog_Type == 2 and trust that the author read the comment correctly. A wrong digit there compiles without complaint, so the meaning belongs in code, next to the field it explains.

The obvious shortcut is to change the property itself to an enum, but I don't want that. CloudTransfer fills these objects with JsonConvert.DeserializeObject and walks the resulting list, so the property is part of how a cloud response is read. Retyping it would break any code that treats it as a decimal and would change how odd values in the response are handled. The raw code therefore stays exactly as it is, and the named kind is something a caller asks for on top of it.

That leaves the choice between a computed property and a method. A get-only public property would be picked up by Json.NET if one of these models is ever serialised, and an extra field would then appear in the output. I could suppress it with an attribute, but this model has no tie to the JSON library today and I prefer to keep it that way. A method is not a JSON member at all, so GetKind leaves both reading and writing untouched. The enum sits inside the class, because it only makes sense together with this field and a nested name cannot collide with another type in the namespace.

The comparison needs some care because the field is a decimal. Casting it to int and then to the enum would be short, but it truncates: 2.5 would become 2 and pass for revenue. A value beyond the int range would throw an OverflowException. I go the other way round, turning each enum value into a number and comparing it with the decimal as it stands. Decimal equality ignores trailing zeros, so 2.0 still equals 2, which is what a caller would expect if the response happens to carry a fractional form.

Taking a few inputs: for a log whose code is 2, the present class offers a caller only the decimal 2, while GetKind gives Revenue. For a code of 7, the caller today holds a 7 that the comment doesn't explain, and GetKind gives Unknown. A log whose type was never filled in has the decimal default of 0, which also gives Unknown. I give Unknown the value 0 on purpose, so that the default of the enum and the default of the field agree.

Walking the enum values rather than writing four separate comparisons means the numbers appear once in code, on the enum members. If a fifth code is introduced later, adding a member is enough and the method follows. The cost is a short reflection call per lookup, which is negligible for logs arriving in a response.

Two comments need attention besides the new members. The header says that every member is a plain auto-property with no logic, which stops being true once a method exists, so it has to speak of properties and mention GetKind. There is also a second field with a confusingly similar name, the nullable BusinessType, which has no explanation at all. I don't know that it uses the same codes, so GetKind must not fall back to it, and a line on that field should say so plainly.

A test should pin down each of the codes 1 to 4 against its named kind, then 0, 7 and 2.5 against Unknown, plus one very large decimal to show that nothing throws. A further case should set BusinessType to 2 while BusinessLog_Type stays at 0 and expect Unknown. Deserialising a small JSON log and checking that BusinessLog_Type still holds the raw number would guard the part CloudTransfer depends on.

@@ -1,8 +1,9 @@
 /*
  * Describes one business log record: which table and business item it concerns, its content, when
  * it was logged, and its consistency and check status, plus the station, shop and machine it came
- * from and several amount summaries. Every member is a plain auto-property with no logic, so any
- * value rules live in the code that fills it.
+ * from and several amount summaries. Every property is a plain auto-property with no logic, so any
+ * value rules live in the code that fills it. The one method, GetKind, only reads BusinessLog_Type
+ * and names the kind of data that the code stands for.
  */
 namespace TouchCashier.Model.Cloud
 {
@@ -14,6 +15,7 @@
         public decimal BusinessLog_ID { get; set; }
         /// <summary>
         /// 业务类型(1:基础数据2:营收数据,3:盘点数据,4:交易数据，)
+        /// This is the raw code as received; GetKind gives the matching BusinessLogKind.
         /// </summary>
         public decimal BusinessLog_Type { get; set; }
         /// <summary>
@@ -55,6 +57,9 @@
         public string ServerpartCode { get; set; }
         public string ShopCode { get; set; }
         public string MachineCode { get; set; }
+        /// <summary>
+        /// Separate from BusinessLog_Type; GetKind does not look at this value.
+        /// </summary>
         public decimal? BusinessType { get; set; }
         /// <summary>
         /// The amount fields are nullable, so a log without revenue figures can leave them unset
@@ -69,5 +74,39 @@
         /// Statistics_Date is a long, not a DateTime, so its encoding is set by whoever writes it.
         /// </summary>
         public long Statistics_Date { get; set; }
+
+        /// <summary>
+        /// The kinds of business data a log can carry. The values are the codes of BusinessLog_Type.
+        /// </summary>
+        public enum BusinessLogKind
+        {
+            /// <summary>未知类型</summary>
+            Unknown = 0,
+            /// <summary>基础数据</summary>
+            BasicData = 1,
+            /// <summary>营收数据</summary>
+            Revenue = 2,
+            /// <summary>盘点数据</summary>
+            Stocktaking = 3,
+            /// <summary>交易数据</summary>
+            Transaction = 4
+        }
+
+        /// <summary>
+        /// Names the kind of data this log carries, or Unknown when BusinessLog_Type holds a code
+        /// that BusinessLogKind does not list.
+        /// </summary>
+        public BusinessLogKind GetKind()
+        {
+            // Compare as decimals: casting the code to int would turn 2.5 into 2.
+            foreach (BusinessLogKind kind in System.Enum.GetValues(typeof(BusinessLogKind)))
+            {
+                if (BusinessLog_Type == (int)kind)
+                {
+                    return kind;
+                }
+            }
+            return BusinessLogKind.Unknown;
+        }
     }
 }
